A suit slot in the gem detail view can contradict itself. Whether the item counts as carried, which drives the mask and the name color, is read from one card, while the suit border is read from the card held by the gem data. When those two differ, a slot can be masked for a gem the viewed hero wears, or lit for one it lacks. Mask, border and name color should all describe the gem view's own card. If that view has no card, the slot should show as not carried: masked, unlit, in the plain name color.

The slot answers two questions about a card: does it carry this item, and does the item belong to one of its suits. At present these go to different places. IsHaveGem reads the gem array from Singleton<UiCardData>.me.card, while the border scan in UpdateItem takes its card from gemData.GetCard(gemData._card.card.Id). Nothing in these lines makes the two agree, so the slot is only right when both happen to point at the same card in the same state.

The mismatch spreads because the first answer gates the second. The mask is set from IsHaveGem, and the border scan runs only if the mask is inactive. A wrong answer about carrying therefore hides the border as well, and a falsely positive one lets the scan run against a card that does not wear the gem. The name color calls IsHaveGem again, so it follows the mask and can contradict the border's source in the same way.

Take a case where the gem data's card wears item 301 and has a suit whose GemstoneGroup contains 301, while the UiCardData card has no such gem. Today IsHaveGem(301) is false, so the mask is shown, the scan is skipped, the border is off and the name gets CDB997FF. With one card behind all three, the gem is found, the mask goes away, the scan finds 301, the border lights and the name gets FF7832FF.

The reverse is just as wrong. Suppose the UiCardData card wears item 302 and the gem data's card does not, but that second card has a suit listing 302. Today the slot is unmasked, lit and colored as owned, although the viewed card has no such gem. Under the new lines IsHaveGem is false for the viewed card, so the slot is masked, the border stays off because the suit check is never reached, and the name gets CDB997FF.

I have to choose which card wins. I take the gem data's, because this is a gem view and the suit border already relies on it. The present code also does not use gemData._card directly but looks the card up again by id, which probably means the held object can lag behind the current one. Keeping that lookup, and reading both Gem and GemSuit from its result, gives the slot one consistent picture. Pointing the border at UiCardData instead would also unify things, but it would tie the gem view to a selection that other screens probably set too.

So I put the lookup into a small GetShownCard and call it once per UpdateItem. IsHaveGem takes the card as a parameter instead of fetching its own, which makes it impossible for the two checks to drift apart again. The result is kept in a local that drives the mask, the border and the name color. That local also replaces reading maskObj.activeSelf back as if the game object were the place where the state lives.

The suit scan moves into IsInCardSuit, with the same walk over GemSuit and GemstoneGroup. It returns as soon as it finds the item, where the old nested loops kept going after setting active to true. The answer is the same, since a later suit could never turn the flag back off. A null or empty GemSuit still means no border: a null array returns false at once, and an empty one simply never enters the loop.

One side effect needs care. Today an item that is not carried never touches gemData._card, because the scan is skipped. After the change every update needs that card, so a gem view without one would start to throw for slots that used to come up masked. GetShownCard therefore returns null when _card is null, IsHaveGem answers false for a null card, and the border check is short-circuited by isHave. Such a slot comes up masked, unlit and in CDB997FF. This also covers a lookup that returns null.

Passing the looked-up card to IsHaveGem assumes that Card exposes Gem on its inner card just as the UiCardData one does. Both are reached through the same card.card shape, so they are probably the same type, but the first build has to confirm it. I also leave the suitIds.Clear() call where it is; it plays no part in deciding what the slot shows.

The public surface does not move. GemDetailCommon builds four of these objects, one per Talent node under Suit, through the constructor that takes a GameObject, and neither that constructor nor the UpdateItem(int) signature changes. IsHaveGem is private, so its new parameter concerns only this class. The header comment and the one above the mask should say that all three visuals come from the gem view's card, since that is the rule the next reader must keep.

A test should give the two sources different cards and check all three outputs together: a gem worn only on the gem data's card shows unmasked with the owned color, and lit if a suit lists it; a gem worn only on the other card shows masked, unlit and plain. A worn gem outside every suit should be unmasked but unlit. A final case with no card in the gem data should come up masked without throwing. When both sources agree, the visuals should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Drives one suit slot in the gem detail view: it shows a suit item's icon and name, masks the
  * slot when the card does not carry that item, lights a border effect when the item belongs to one
- * of the card's suits, and opens the gain panel when tapped.
+ * of the card's suits, and opens the gain panel when tapped. Mask, border and name color all
+ * describe the card held by the gem data.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -38,47 +39,47 @@
 		this.GetWay(this._itemId * 10);
 	}
 
+	private Card GetShownCard()
+	{
+		// Looks the gem view's card up again by id. Null when the view has no card or the lookup
+		// finds none.
+		GemStoneData gemData = DataMgr.DataManager.getGemData();
+		if (gemData._card == null)
+		{
+			return null;
+		}
+		return gemData.GetCard(gemData._card.card.Id);
+	}
+
 	public void UpdateItem(int itemId)
 	{
 		this._itemId = itemId;
 		ItemData itemData = Singleton<Table<ItemData>>.me.GetById(itemId);
 		this.mIcon.spriteName = itemData.Icon;
-		// The mask is hidden only when the card holds a gem of this item; the border check below
-		// runs only in that case, scanning every suit id on the card's GemSuit list for this item.
-		this.maskObj.SetActive(!this.IsHaveGem(itemId));
-		GemStoneData gemData = DataMgr.DataManager.getGemData();
+		// The mask is hidden only when the gem view's card holds a gem of this item; the suit check
+		// runs only in that case and reads the same card.
+		Card card = this.GetShownCard();
+		bool isHave = this.IsHaveGem(card, itemId);
+		this.maskObj.SetActive(!isHave);
 		this.suitIds.Clear();
-		bool active = false;
-		if (!this.maskObj.activeSelf)
-		{
-			Card card = gemData.GetCard(gemData._card.card.Id);
-			if (card.card.GemSuit != null && card.card.GemSuit.Length > 0)
-			{
-				for (int i = 0; i < card.card.GemSuit.Length; i++)
-				{
-					GemStoneSuit suit = Singleton<Table<GemStoneSuit>>.me.GetById(card.card.GemSuit[i]);
-					for (int j = 0; j < suit.GemstoneGroup.Length; j++)
-					{
-						if (suit.GemstoneGroup[j] == this._itemId)
-						{
-							active = true;
-						}
-					}
-				}
-			}
-		}
+		bool active = isHave && this.IsInCardSuit(card, itemId);
 		this.suitEffect.SetActive(active);
 		// Owned items get the second color string and others the first, inside the Name1495
 		// format.
-		string nameColor = (!this.IsHaveGem(itemId)) ? "CDB997FF" : "FF7832FF";
+		string nameColor = (!isHave) ? "CDB997FF" : "FF7832FF";
 		this.mName.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1495), nameColor, itemData.Name);
 	}
 
-	private bool IsHaveGem(int itemId)
+	private bool IsHaveGem(Card card, int itemId)
 	{
+		// Without a card nothing is carried.
+		if (card == null)
+		{
+			return false;
+		}
 		// Resolves each gem id on the card through GemStoneList, skipping ids that resolve to
 		// null, and matches on item id.
-		long[] gem = Singleton<UiCardData>.me.card.card.Gem;
+		long[] gem = card.card.Gem;
 		if (gem != null)
 		{
 			for (int i = 0; i < gem.Length; i++)
@@ -96,6 +97,27 @@
 		return false;
 	}
 
+	private bool IsInCardSuit(Card card, int itemId)
+	{
+		// Scans the suits on the card's GemSuit list until one of them contains this item.
+		if (card.card.GemSuit == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < card.card.GemSuit.Length; i++)
+		{
+			GemStoneSuit suit = Singleton<Table<GemStoneSuit>>.me.GetById(card.card.GemSuit[i]);
+			for (int j = 0; j < suit.GemstoneGroup.Length; j++)
+			{
+				if (suit.GemstoneGroup[j] == itemId)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void GetWay(int itemid)
 	{
 		DataMgr.DataManager.getInstaceDescData().isCanSweep = true;
